When a legal act carries bad data, the attribute factory gives no usable hint. A missing number or body name ends in an exception that only says "value". A blank one is written silently, and a stray control character goes in unnoticed until something later refuses it. For the id, name, number, date, type description, issuing body names, paper size and orientation, we want trace output that says which attribute is affected and what is wrong with it. The attributes produced and the exceptions callers receive must stay as they are.

The text methods I care about all have one shape: they pass a fixed attribute name and the caller's value to the XAttribute constructor and return the result. Nothing looks at the value on the way through. That is fine while the data is good, but these methods are the last point where the Polish attribute name and the raw value are together, and that knowledge is lost as soon as something goes wrong.

There are three ways for a text value to be bad. A null makes the XAttribute constructor throw an ArgumentNullException whose parameter name is "value", which is the same for every attribute. A blank string is accepted and gives an attribute with nothing useful in it. A string with a character that XML forbids is also accepted, because the constructor does not check characters, and the complaint only comes when the tree is written out.

The null case is the mildest, since a stack trace usually leads back to the right method. The other two are worse. A blank number leaves no sign at all, and a forbidden character probably surfaces far away, when a checking XmlWriter serialises the whole document and names the character but not the attribute that holds it. I still have to confirm how the document is saved, but the default writer settings do check characters.

I know that the metric code passes the act number, date, type description and issuing body names from the act's own data, and that the attachment code passes a paper kind and a page orientation. Those values vary from document to document, so they are the ones worth watching. The act status, by contrast, is passed as a constant from the generator, so tracing it would add noise and no information. I therefore limit the work to the attributes that describe a particular act or attachment.

For the text attributes I want one private method, CreateDocumentAttribute, that takes the attribute name and the value, reports what it finds and then builds the XAttribute exactly as before. Each public method keeps its name, its signature and its literal attribute name. Repeating the checks in eight methods would bury the one thing each of them exists to say.

The severity should follow the consequence. A null is an error, because no attribute can come of it. A forbidden character is an error too, because the finished document probably cannot be written. A blank value is only a warning: it may be legitimate in a draft, and the attribute is still valid XML. The blank check and the character check must both run on the same value, since a lone vertical tab counts as whitespace for Trim and is also illegal in XML.

Take GetLegalActNumberAttribute with null. Today it throws ArgumentNullException for "value" and says nothing about "numer". Afterwards the same exception comes out of the same constructor, but an error trace naming "numer" precedes it. With an empty string, today's result is numer="" and silence; afterwards the result is still numer="" and a warning reports a blank value of length 0.

Now take the number "XII" followed by a vertical tab and "/7". Today the attribute is built with that text and no message. Afterwards the attribute holds the same text, and the trace says that "numer" has character 0x000B at index 3. I report the code and the index and leave the text itself out, because a control character is invisible in a log line anyway and the surrounding content belongs to the document.

Finding the forbidden character needs some care with surrogates. XmlConvert.IsXmlChar answers false for each half of a surrogate pair, so a plain loop over it would flag perfectly good characters outside the basic plane. I skip a valid pair as a unit with char.IsSurrogatePair and test everything else singly. A lone surrogate half is then reported, which is right, since it cannot be written as XML either.

Paper size and orientation differ, because the text comes from PaperSizeAttribute.GetValue and OrientationAttribute.GetValue. I assume that those helpers either throw or return null for something they do not know, and I want to cover both outcomes. A PaperKind is an interesting input here, as a driver can supply a number with no named member; cast to the enum it prints as that number, for example 300, which is exactly what someone needs to read in the trace.

If the mapping is called before my code runs, an exception from it escapes without a message. So CreateMappedAttribute receives the call as a delegate, traces the attribute name, the enum type, the enum value and the exception, and then rethrows with a bare throw, so the exception object and its type remain what the caller gets today. The delegate returns object because that is what the XAttribute constructor takes, and it spares me any assumption about the helpers' return type.

I considered throwing a clearer exception that names the attribute, and I decide against it. Callers may handle ArgumentNullException or whatever the mapping throws, and rejecting blank or unwritable text would change which documents get generated. Stripping forbidden characters would be worse, since it would silently alter a legal text. Diagnostics should observe and leave those decisions to someone else.

For output I use System.Diagnostics.Trace. It comes with the framework, needs no configuration from this class, and lets the host decide where messages go through its listeners. If the build does not define TRACE, the calls vanish and only the cheap checks remain, which is harmless. Good values produce no output at all, so a normal export stays quiet.

A test should attach a listener and pin down several things: a null number still throws ArgumentNullException and the trace contains "numer"; an empty value yields an empty attribute and one warning; the vertical tab example reports index 3 and keeps its text; a surrogate pair and an ordinary value yield no message. For the mapped attributes it should check that an ordinary paper kind gives the same text as the mapping helper and traces nothing, and that an unmappable one still fails with the same exception type after an error naming "rozmiar-papieru".

@@ -4,8 +4,15 @@
  * is. Some supply a default value when called with no argument. The rest turn an enum into text
  * through a matching helper (AnnulledAttribute, VisibilityAttribute, MainAttribute,
  * PaperSizeAttribute, OrientationAttribute).
+ *
+ * The attributes that describe one particular act or attachment (id, name, number, date, type
+ * description, issuing body, paper size, orientation) report a bad value through
+ * System.Diagnostics.Trace, always with the attribute name. Tracing only observes: the value
+ * written and the exception thrown are the same as without it.
  */
+using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Xml;
 using System.Xml.Linq;
 using GALRIZO.BestiaPlugin.Enums;
 using EnumerationsXML = GALRIZO.BestiaPlugin.Enums.EnumerationsXML;
@@ -46,7 +53,7 @@
         /// </summary>
         public static XAttribute GetIdAttribute(string value)
         {
-            XAttribute attribute = new XAttribute("id",value);
+            XAttribute attribute = CreateDocumentAttribute("id", value);
             return attribute;
         }
         public static XAttribute CreateNewIdAttribute()
@@ -63,7 +70,7 @@
         }
         public static XAttribute GetLegislativeBodyAttribute(string value)
         {
-            XAttribute attribute = new XAttribute("organ-wydajacy", value);
+            XAttribute attribute = CreateDocumentAttribute("organ-wydajacy", value);
             return attribute;
         }
         /// <summary>
@@ -72,27 +79,27 @@
         /// </summary>
         public static XAttribute GetLegislativeBodyNominative_NameInsideMarkAttribute(string value)
         {
-            XAttribute attribute = new XAttribute("organ-wydajacy-m", value);
+            XAttribute attribute = CreateDocumentAttribute("organ-wydajacy-m", value);
             return attribute;
         }
         public static XAttribute GetLegislativeBodyNominative_NameInsideLegislativeBodyAttribute(string value)
         {
-            XAttribute attribute = new XAttribute("w-mianowniku", value);
+            XAttribute attribute = CreateDocumentAttribute("w-mianowniku", value);
             return attribute;
         }
         public static XAttribute GetDataAttribute(string value)
         {
-            XAttribute attribute = new XAttribute("data", value);
+            XAttribute attribute = CreateDocumentAttribute("data", value);
             return attribute;
         }
         public static XAttribute GetTypeDesciptionAttribute(string value)
         {
-            XAttribute attribute = new XAttribute("opis-typu", value);
+            XAttribute attribute = CreateDocumentAttribute("opis-typu", value);
             return attribute;
         }
         public static XAttribute GetLegalActNumberAttribute(string value)
         {
-            XAttribute attribute = new XAttribute("numer", value);
+            XAttribute attribute = CreateDocumentAttribute("numer", value);
             return attribute;
         }
         /// <summary>
@@ -145,23 +152,106 @@
 
         public static XAttribute GetNameAttribute( string value)
         {
-            XAttribute attribute = new XAttribute("nazwa", value);
+            XAttribute attribute = CreateDocumentAttribute("nazwa", value);
             return attribute;
         }
         /// <summary>
         /// Takes a System.Drawing.Printing PaperKind, and PaperSizeAttribute.GetValue maps it to
-        /// the stored text.
+        /// the stored text. A paper kind that cannot be mapped is traced by its name, or by its
+        /// number when the enum has no member for it.
         /// </summary>
         public static XAttribute GetPaperSizeAttribute(PaperKind valueName)
         {
-            XAttribute attribute = new XAttribute("rozmiar-papieru", PaperSizeAttribute.GetValue(valueName));
+            XAttribute attribute = CreateMappedAttribute(
+                "rozmiar-papieru", valueName, () => PaperSizeAttribute.GetValue(valueName));
             return attribute;
         }
 
         public static XAttribute GetOrientationAttribute(EnumerationsXML.OrientationValues valueName)
         {
-            XAttribute attribute = new XAttribute("orientacja", OrientationAttribute.GetValue(valueName));
-            return attribute;
+            XAttribute attribute = CreateMappedAttribute(
+                "orientacja", valueName, () => OrientationAttribute.GetValue(valueName));
+            return attribute;
+        }
+
+        /// <summary>
+        /// Builds an attribute whose text comes from the document data. A null, a blank text and a
+        /// character that XML forbids are traced. The value is then passed on unchanged, so a null
+        /// still ends in the ArgumentNullException of the XAttribute constructor.
+        /// </summary>
+        private static XAttribute CreateDocumentAttribute(string name, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceError("Attribute \"{0}\" has no value (null) and cannot be created.", name);
+            }
+            else
+            {
+                if (value.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("Attribute \"{0}\" gets a blank value of length {1}.", name, value.Length);
+                }
+
+                int index = FindForbiddenCharacter(value);
+                if (index >= 0)
+                {
+                    Trace.TraceError(
+                        "Attribute \"{0}\" holds character 0x{1:X4} at index {2}, which XML does not allow.",
+                        name, (int)value[index], index);
+                }
+            }
+
+            return new XAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Builds an attribute whose text a helper derives from an enum value. An enum value that
+        /// the helper rejects or maps to null is traced. The helper's exception goes on to the caller.
+        /// </summary>
+        private static XAttribute CreateMappedAttribute(string name, System.Enum source, System.Func<object> getText)
+        {
+            object text;
+            try
+            {
+                text = getText();
+            }
+            catch (System.Exception exception)
+            {
+                Trace.TraceError(
+                    "Attribute \"{0}\": mapping {1} {2} failed with {3}: {4}",
+                    name, source.GetType().Name, source, exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            if (text == null)
+            {
+                Trace.TraceError(
+                    "Attribute \"{0}\": {1} {2} maps to no text, so the attribute cannot be created.",
+                    name, source.GetType().Name, source);
+            }
+
+            return new XAttribute(name, text);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that XML forbids, or -1 when there is none.
+        /// </summary>
+        private static int FindForbiddenCharacter(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                // IsXmlChar rejects each half of a surrogate pair, so a valid pair is skipped whole.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(value[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
     }
